The selector builder keeps separate state for ">" and "+", although both only ever lead to the same decision about the part that follows. Track that fact once, so the combinator handling is easier to follow. Every selector must still produce exactly the automaton it does today.

In the selector loop, a ">" part sets alreadySet_child and a "+" part sets alreadySet_sibling, each in its own block that ends in continue. Where the self-loop is decided, the two are tested in the same condition, both negated and joined by &&, and afterwards both go back to false together. Nothing there asks which of the two was seen, only whether either was. The pair suggests that child and sibling are treated differently when they are not, and a reader has to compare two blocks to find that out.

I want one flag, alreadySet_combinator, set by a single test that accepts either CSSCondition.CHILD or CSSCondition.SIBLING. I could fold alreadySet_any into it too, since it sits in the same condition, but it says something else: it concerns how the current part itself starts, while the combinator flag carries over from the part before. Keeping those two apart leaves the condition readable as two distinct reasons. I also don't want to give "+" its own matching rule here, because that would change which elements match.

Take "div > p". Today ">" makes alreadySet_child true, so at "p" the condition is false and that state gets no self-loop; with the single flag, alreadySet_combinator is true at "p" and the outcome is the same. "h1 + p" goes the same way through alreadySet_sibling today and through the shared flag afterwards. For "div p" no combinator is seen, so both forms add the self-loop at each part. Two combinators in a row, as in "div > + p", set two flags now and one flag twice later, with the same result at "p".

The clearing after each part has to stay, otherwise one ">" would suppress the self-loop for every later part. The header comment speaks of flags set by these parts, so it should speak of one. A test should pin down that "div > p" and "h1 + p" have no self-loop on the state before "p", and that in "div > p a" the state before "a" has one again. Callers hand a path to Build and keep the result, so nothing changes for them.

@@ -1,7 +1,7 @@
 /*
  * Compiles selector text into automata, one per comma-separated selector. Each space-separated
  * part adds a state whose condition leads to a new state, and the state left at the end accepts.
- * The ">" and "+" parts add no state; they only set flags that affect the part after them.
+ * The ">" and "+" parts add no state; they only set a flag that affects the part after them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,15 @@
             CSSAutomaton m = new CSSAutomaton();
             CSSAutomaton initial = m;
             bool alreadySet_any = false;
-            bool alreadySet_child = false;
-            bool alreadySet_sibling = false;
+            bool alreadySet_combinator = false;
             // Only single spaces separate parts, so ">" and "+" count as combinators only when
             // written with spaces around them.
             string[] elements = s.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string elem in elements)
             {
-                if (elem.Equals(CSSCondition.CHILD))
+                if (elem.Equals(CSSCondition.CHILD) || elem.Equals(CSSCondition.SIBLING))
                 {
-                    alreadySet_child = true;
-                    continue;
-                }
-                if (elem.Equals(CSSCondition.SIBLING))
-                {
-                    alreadySet_sibling = true;
+                    alreadySet_combinator = true;
                     continue;
                 }
                 int pos = 0;
@@ -136,7 +130,7 @@
                 // Unless this part starts with "*", "." or "#" or follows ">" or "+", a self-loop
                 // lets this state pass over elements that do not match. The flags are cleared
                 // after each part.
-                if (!alreadySet_sibling && !alreadySet_any && !alreadySet_child)
+                if (!alreadySet_any && !alreadySet_combinator)
                 {
                     m.SetConnect(new CSSCondition() { Any = true },
                         new CSSConnection()
@@ -146,8 +140,7 @@
                         });
                 }
                 alreadySet_any = false;
-                alreadySet_child = false;
-                alreadySet_sibling = false;
+                alreadySet_combinator = false;
                 // Example: "div p" builds s0 (div -> s1, any -> s0), then s1 (p -> s2, any -> s1),
                 // and finally s2, which accepts.
                 m = next;
